The home assistance form loses or misstates what the user has entered. If the service cannot be created, the whole form gives way to an empty screen, so one failed request means starting again. The form should return as filled, with the error message shown, ready to send again.

If the system recreates the screen, the chosen address must also stay chosen instead of reverting to the first one, and an address or confirmation dialog left open must not come back unresponsive.

The reference field should start from the indication stored with the address, without overwriting the user's own text.

The form screen has three moments where the address details and the rest of the entries go wrong, and they share a root: the activity treats the form as something it can throw away or rebuild at any time. The create failure handler, the address load and the address dialog handler each decide on their own what the screen holds, and none of them considers what the user has already put in.

The most visible case is the failed create request. CreateServiceError calls ShowEmptyState with the exception message, which sets the empty text and shows the empty view. That makes sense when the data for the form never arrives, because then there is nothing to fill in. After a failed create, though, both loads have succeeded and the form is complete. Hiding it takes away the only place from which the user can try again.

So a create error should bring the content back and show the message as a long toast. The views themselves are never rebuilt in that path, so the reference, phone and address stay as they are. The user can change something or simply accept again, and a new confirmation sheet is built at that point. Load errors keep using the empty state.

I consider reopening the confirmation sheet automatically on failure, which would save a tap. I decide against it: the response can arrive while the activity is in the background, and committing a dialog fragment after the state is saved throws. A toast carries no such risk, and leaving the user on the form also lets them correct the phone or address first.

The content is currently shown in two mirrored places: QuestionsLoaded checks addressesLoaded, and AddressSuccess checks questionsLoaded. The create failure needs the same decision, so I want one method that shows the form only when both flags are set. With that in place, a failure that somehow reaches an instance that is still loading leaves the progress view alone instead of exposing a half-filled form.

The second case is recreation. Portrait orientation does not prevent it, since a font size change or a reclaimed process still rebuilds the activity. The framework restores the text of an EditText that has an id, but the address lives in a plain TextView and in the selectedAddress field. AddressSuccess always takes element zero of the loaded list. The result is worse than a plain reset: the typed reference comes back while the address beneath it silently becomes a different one.

Take two loaded addresses, "Main Street 1" and "Hill Road 8". The user picks the second and types "ring twice", then the activity is recreated. Under the present lines AddressSuccess selects "Main Street 1", and "ring twice" ends up beside the wrong address. With the address text saved and looked up again after loading, "Hill Road 8" is selected and the two stay together. On a first start nothing is saved, so "Main Street 1" remains the default.

I save the address text rather than the serialized object. The list is loaded afresh anyway, and picking the matching element from it keeps the selection an object that the list really contains. It also avoids relying on LocationAddress surviving a round trip through JSON. If the saved address is no longer in the list, the first one is used, as today. If two entries share the same text, the earlier one wins, which the user cannot tell apart on screen. The lookup is skipped when nothing is saved, so an entry with a null Address cannot be mistaken for a match.

A second recreation can happen before the addresses arrive. At that point selectedAddress is still null, so saving only its text would lose the choice on the second round. Falling back to the text restored earlier covers that, and the restored text is cleared once the addresses have loaded so it cannot resurface later.

Recreation also affects the dialogs. Both get their handlers subscribed in code just before they are shown, and a dialog that the fragment manager restores has no such subscription, so pressing its button does nothing here. The confirmation sheet is even shown with a null tag, so it cannot be found again. I give it a tag and dismiss either dialog during restoration. Resubscribing looks tempting, but a restored sheet would be live before the service model has been loaded and completed again. Whether the address dialog can be recreated at all depends on its constructors, which has to be checked separately.

The third case is the reference text. The existing comment in the dialog handler says that the address's Indication is overwritten from the reference field on Accept, yet neither place that selects an address copies that Indication into the field. Suppose "Hill Road 8" arrives with the indication "Blue gate". Today choosing it leaves the field blank, and accepting replaces "Blue gate" with an empty string. With the new selection code the field shows "Blue gate", and accepting sends it unless the user changes it.

Filling the field must not destroy typed text, so I remember what was last filled in and replace the field only while it still equals that. Moving from "Hill Road 8" to "Main Street 1", which has no indication, clears "Blue gate" because it belongs to the other address. If the user has typed "ring twice", it differs from the remembered value and stays. A field the user deliberately empties also differs from "Blue gate" and is left empty. The remembered text has to be saved too, otherwise a recreated screen would take an untouched suggestion for the user's own words. I read it back from the field after setting it, so any input filter on the view cannot upset the comparison.

The default selection and the dialog choice should go through the same method, because both now have to update the address, its text and the reference. The callers that open this activity with extras are unaffected, since the saved values live only in the instance state and no new extra is expected. One thing to verify is that the create view model accepts a second start after an error, which is probably so. Another is a request that fails on the client but succeeds on the server: sending again could then create a second service, although leaving and refilling the form carries the same risk today.

A test should pin down that a create error leaves the content visible with the reference, phone and address unchanged, and that a load error still shows the empty state. It should recreate the activity with the second address chosen, once after loading and once before, and expect that address back. It should also cover a saved address missing from the new list, an empty list, and the three reference situations: untouched suggestion, typed text and cleared field. Finally, recreating with either dialog open should leave no dialog on screen.

@@ -4,8 +4,10 @@
  * address view model loads the insured addresses. Progress gives way to content only when both
  * have arrived, in either order. Accept fills the model from the form, validates it through the
  * manager and asks for confirmation in a bottom sheet. Confirming sends the create request, and
- * success opens the status activity with the serialized model and the returned Uuid. Any load or
- * create error replaces the form with the empty state.
+ * success opens the status activity with the serialized model and the returned Uuid. A load error
+ * replaces the form with the empty state, while a create error brings the filled form back together
+ * with the message, so the request can be corrected and sent again. The chosen address outlives a
+ * recreated activity, and the reference field starts from the indication stored with the address.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         /// Tag under which the questions fragment is placed into its container.
         /// </summary>
         private const string questionsFragmentTag = "questionsFragment";
+        /// <summary>
+        /// Tag under which the address selection dialog is shown.
+        /// </summary>
+        private const string addressDialogTag = "dialog_fragment";
+        /// <summary>
+        /// Tag under which the confirmation bottom sheet is shown.
+        /// </summary>
+        private const string confirmationTag = "confirmationBottomSheet";
+
+        /// <summary>
+        /// Instance state key for the text of the chosen address.
+        /// </summary>
+        private const string selectedAddressKey = "selectedAddress";
+        /// <summary>
+        /// Instance state key for the reference text that was last filled in from an address.
+        /// </summary>
+        private const string suggestedReferenceKey = "suggestedReference";
 
         /// <summary>
         /// Read from the int extra and passed to the fragment to pick which questions to load.
@@ -63,10 +82,20 @@
         /// </summary>
         private IEnumerable<LocationAddress> addresses;
         /// <summary>
-        /// Defaults to the first loaded address, is replaced by the dialog's choice, and stays null
-        /// when the list is empty.
+        /// Defaults to the address chosen before the activity was recreated, or else to the first
+        /// loaded one. It is replaced by the dialog's choice, and stays null when the list is empty.
         /// </summary>
         private LocationAddress selectedAddress;
+        /// <summary>
+        /// Text of the address chosen before the activity was recreated. Null on a first start and
+        /// once the addresses have loaded.
+        /// </summary>
+        private string restoredAddress;
+        /// <summary>
+        /// Reference text last filled in from an address. While the field still holds exactly this,
+        /// the user has not written a reference of their own.
+        /// </summary>
+        private string suggestedReference = string.Empty;
         //Service Creation
         private HomeAssistanceServiceModel serviceModel;
         /// <summary>
@@ -141,6 +170,8 @@
 
             SetLabels();
             SetStateLayout();
+            // Has to come before InitViewModels, because AddressSuccess reads the restored address.
+            RestoreFormState(savedInstanceState);
             SetQuestionsFragment();
             InitViewModels();
 
@@ -148,6 +179,43 @@
             AXATrackingEvents.StartTransaction("ASSISTANCEHOMETRANSACTION");
         }
 
+
+        /// <summary>
+        /// The input fields keep their own text. The address is shown in a plain TextView, so the
+        /// choice has to be saved here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Until the addresses have loaded there is no selection yet, so a choice restored
+            // earlier is passed on.
+            outState.PutString(selectedAddressKey, selectedAddress?.Address ?? restoredAddress);
+            outState.PutString(suggestedReferenceKey, suggestedReference);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. Does nothing on a first start.
+        /// </summary>
+        private void RestoreFormState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            restoredAddress = savedInstanceState.GetString(selectedAddressKey);
+            suggestedReference = savedInstanceState.GetString(suggestedReferenceKey) ?? string.Empty;
+
+            // Restored dialogs have lost their event handlers, so their buttons would do nothing.
+            DismissRestoredDialog(addressDialogTag);
+            DismissRestoredDialog(confirmationTag);
+        }
+
+        private void DismissRestoredDialog(string tag)
+        {
+            var dialog = SupportFragmentManager.FindFragmentByTag(tag) as Android.Support.V4.App.DialogFragment;
+            dialog?.Dismiss();
+        }
 
         private void SetStateLayout()
         {
@@ -202,6 +270,49 @@
             stateLayout.ShowEmpty();
         }
 
+        /// <summary>
+        /// Shows the form once both the questions and the addresses have arrived. Until then the
+        /// current state stays on screen.
+        /// </summary>
+        private void ShowFormWhenLoaded()
+        {
+            if (questionsLoaded && addressesLoaded)
+            {
+                stateLayout.ShowContent();
+            }
+        }
+
+        /// <summary>
+        /// Picks the address chosen before the activity was recreated, or the first one when there
+        /// was none or it is no longer in the list. Expects at least one loaded address.
+        /// </summary>
+        private LocationAddress GetInitialAddress()
+        {
+            LocationAddress previousAddress = null;
+            if (restoredAddress != null)
+            {
+                previousAddress = addresses.FirstOrDefault(address => address.Address == restoredAddress);
+            }
+            return previousAddress ?? addresses.First();
+        }
+
+        /// <summary>
+        /// Makes the address the current one and shows its text. The reference field takes over the
+        /// indication of the address unless the user has changed the field.
+        /// </summary>
+        private void SelectAddress(LocationAddress address)
+        {
+            selectedAddress = address;
+            addressInp.Text = selectedAddress.Address;
+
+            if (referenceInp.Text == suggestedReference)
+            {
+                referenceInp.Text = selectedAddress.Indication ?? string.Empty;
+                // Read back from the field, so that an input filter cannot upset the comparison.
+                suggestedReference = referenceInp.Text;
+            }
+        }
+
         private void SetQuestionsFragment()
         {
             questionsFragment = HomeAssistanceQuestionsFragment.NewInstance(questionType);
@@ -258,13 +369,10 @@
                 questionsFragmentLayout.Visibility = Android.Views.ViewStates.Gone;
             }
 
-            // Pairs with the addressesLoaded check in AddressSuccess, so whichever response
-            // arrives second shows the content.
+            // AddressSuccess makes the same call, so whichever response arrives second shows the
+            // content.
             questionsLoaded = true;
-            if (addressesLoaded)
-            {
-                stateLayout.ShowContent();
-            }
+            ShowFormWhenLoaded();
         }
 
         public void QuestionsError(string message)
@@ -293,9 +401,14 @@
             IntentHelper.Navigate(ActionType.Activity, typeof(HomeServiceStatusActivity), extras);
         }
 
+        /// <summary>
+        /// Brings the form back as the user filled it, so the request can be corrected or accepted
+        /// again. The empty state is only for data that could not be loaded.
+        /// </summary>
         private void CreateServiceError(Exception exception)
         {
-            ShowEmptyState(exception.Message);
+            ShowFormWhenLoaded();
+            Toast.MakeText(this, exception.Message, ToastLength.Long).Show();
         }
 
         //Get Locations
@@ -306,14 +419,12 @@
             addresses = response.Data.ToList();
             if (addresses.Any())
             {
-                selectedAddress = addresses.ToList()[0];
-                addressInp.Text = selectedAddress.Address;
-            }
+                SelectAddress(GetInitialAddress());
+            }
+            // From here on the selection itself is what gets saved.
+            restoredAddress = null;
             addressesLoaded = true;
-            if (questionsLoaded)
-            {
-                stateLayout.ShowContent();
-            }
+            ShowFormWhenLoaded();
 
             // Stopped once the addresses arrive, whether or not the questions have loaded yet.
             AXATrackingEvents.StopTransaction("ASSISTANCEHOMETRANSACTION");
@@ -337,16 +448,14 @@
 
             addressSelectionDialogFragment.OnSelectedAddress += SelectAddressDialog_OnSelectedAddress;
 
-            addressSelectionDialogFragment.Show(ft, "dialog_fragment");
+            addressSelectionDialogFragment.Show(ft, addressDialogTag);
         }
 
         private void SelectAddressDialog_OnSelectedAddress(LocationAddress address)
         {
-            //Re-assign complete object
-            selectedAddress = address;
-            // The dialog's address object replaces the previous selection wholesale, so its
-            // Indication is overwritten from the reference field on Accept.
-            addressInp.Text = selectedAddress.Address;
+            // The dialog's address object replaces the previous selection wholesale. Its Indication
+            // is offered in the reference field, and written back from that field on Accept.
+            SelectAddress(address);
         }
         #endregion
 
@@ -367,7 +476,7 @@
             confirmationBottomSheet = ConfirmationBottomSheetFragment.NewInstance(string.Format(HomeAssistanceStrings.CreateServiceConfirmationTitle, title),
             new MessageHelper().GetHomeAssistanceConfirmationMessage(serviceModel), CommonStrings.Confirm);
             confirmationBottomSheet.OnPositiveButton += ConfirmationBottomSheet_OnPositiveButton;
-            confirmationBottomSheet.Show(SupportFragmentManager, null);
+            confirmationBottomSheet.Show(SupportFragmentManager, confirmationTag);
         }
 
         /// <summary>
